The setup of location screen 120 spells out each scene object's ID up to three times: in the resource path, as the registered ID, and again when its z value is set. Characters need two separate statements each, and thirteen hotspots are switched off by near-identical calls. A typo in one copy still compiles and puts the wrong thing on screen. We want each object, character and initially inactive hotspot described in exactly one place, so the contents can be checked and extended easily. What the screen shows, and the order it is built in, must stay exactly the same.

InitScreen builds the scene by hand. For an object such as GO_120.40 it calls AddGOObject with a path ending in the ID, then passes the ID again as the second argument, and on the next line calls GetObjectByID with the ID once more just to set z to -800. Three copies of one string have to agree, and nothing in these lines checks that they do.

The cause is that one scene entry has no single home. The compiler sees three unrelated string literals. If somebody copies the GO_120.112 pair to make a new object and forgets the lookup line, the new object keeps whatever z it came with while GO_120.112 is moved a second time. If the path is the forgotten copy, a different prefab is registered under the new ID. Both mistakes compile, and both would probably be noticed only by looking at the running screen.

The characters have a milder form of the same problem. Each of the seven is handed to AddCharObject with seven arguments, of which "MG", string.Empty and 1f never vary, and the z value follows as a separate statement on the same field. The parts that really differ, namely the field, the actor ID, the starting animation, the flag and the depth, are hard to pick out among the constant ones. SEQLaura being registered under CH_10A is precisely the sort of detail that should stand out.

The hotspot block is plain repetition: thirteen calls that differ only in the ID, each passing false and true. It is really a list written as code. Anyone asking which hotspots start switched off has to read past the same method name thirteen times, and must also check that no call has quietly swapped its two boolean arguments.

I want one line per object, one line per character and one list for the hotspots. For objects, a small private helper takes the ID, the flag and the depth, builds the path from the screen's folder and the ID, registers the object and sets z through the same ID. The ID is then written once per entry, so the three uses cannot drift apart. Characters get a matching helper, and the hotspot IDs move into a static array that InitScreen walks through.

I considered describing everything as tables, objects and characters included. That works for hotspots because they are bare strings, but the characters are instance fields marked SerializeField, so a static table cannot refer to them. An instance table would have to be built at run time and would need an extra entry type for little gain. Helper calls keep the entries just as compact and leave the serialized fields and their names alone, which matters because the values assigned in the scene depend on those names.

Not every object has its depth set. GO_120.135, GO_120.200 and GO_120.210 are only registered, and no z assignment follows. Giving them a default of 0 would look harmless, but it could move them if the prefab or AddGOObject chooses another value. So the object helper comes in two forms, one without a depth that leaves z untouched and one with a depth that calls the first and then sets z. That difference stays visible at the call.

The depth parameter is an int. Every z value in this setup is a whole-number literal, from -1955 up to -1, and an int converts implicitly whether the z members are int or float. A float parameter would compile only if they are float, which probably holds but is not something I need to rely on.

Order is the part I am most careful about. Today an object is registered before its z is set, all objects come before the hotspots, and the hotspots come before the characters. GO_120.40 and GO_120.135 are both added as objects and switched off as hotspots, so switching them off before they exist might behave differently. I keep the three groups in their present sequence, keep the entries in each group in their present order, and keep the array in the order of the calls it replaces.

Take GO_120.40 as an example. At present AddGOObject receives "SingleGameObjects/LS120/GO_120.40", "GO_120.40", "MG", "startState" and false, and then the object found under GO_120.40 gets z -800. With the helper the call carries "GO_120.40", false and -800; the folder constant plus the ID gives the same path, the other arguments are identical, and z is again -800. For GO_120.135 the present code passes its path, ID, "MG", "startState" and false and stops there, and the form without a depth does exactly the same.

For a character, take greifarm. Now it is added as ACT_120.40 on "MG" with ANI_120.125, true, an empty string and 1f, and its z becomes -1950. The helper receives the field, ACT_120.40, ANI_120.125, true and -1950, fills in the three constant arguments itself and assigns z to the same object afterwards. The only false flags among the characters belong to SEQHack, SEQLaura and kaefig, so those are the ones I would compare most closely when reading the result.

The names deserve a thought, because the class inherits from LocationScreen, which already supplies AddGOObject and AddCharObject. A general name such as AddSceneObject might collide with something inherited there, and an overload picked by accident would be hard to spot. Putting LS120 into the helper and constant names avoids that and also says that the folder belongs to this screen. Everything new is private, so the surface offered to the rest of the program does not grow, and InitScreen keeps its signature.

Some comments have to follow. The one above the objects explains the second argument and the later lookup, which no longer appear at that spot, and the one above the characters describes an argument list that moves into the helper. The remark about GO_120.40 and GO_120.135 belongs with the hotspot list, and the note about CH_10A stays beside the character entries. The header comment should also say where entries are placed and where the inactive hotspots are listed.

A useful test would record the calls InitScreen makes and pin down the whole sequence: seven objects with their paths, IDs and flags, z set on exactly four of them, thirteen hotspot calls each with false and true, and seven characters with their animations and depths. The three objects without a depth need an explicit check that z is never assigned. If the inherited methods cannot easily be recorded, loading the screen and comparing registered IDs, z values and hotspot states before and after would cover the same ground, apart from the order.

@@ -2,7 +2,9 @@
  * Builds and runs location screen 120 and answers the dialog and custom-code requests its scripts
  * send. SetUp starts loading the screen's atlas. The loaded event reaches AtlasLoaded, which hands
  * control to the base class through OnAtlasLoaded. InitScreen then sets the music, chapter data,
- * scene objects, hotspots and characters, and places the player. The fields myScript and
+ * scene objects, hotspots and characters, and places the player. AddLS120Object and
+ * AddLS120Character each place one entry of the scene, and LS120_INACTIVE_HOTSPOTS lists the
+ * hotspots that are switched off during this setup. The fields myScript and
  * myScriptId connect ExecuteCustomCodeWithID to CCFinished, so a script started by a custom code
  * can report that code as finished once the script ends.
  */
@@ -35,6 +37,31 @@
 	[SerializeField] private CharacterObject SEQLaura;
 	[SerializeField] private CharacterObject lueftungsschacht;
 
+	// Resource folder of this screen's objects, and the layer its objects and characters are put on.
+	private const string LS120_OBJECT_PATH = "SingleGameObjects/LS120/";
+	private const string LS120_LAYER = "MG";
+
+	/// <summary>
+	/// IDs of the hotspots that InitScreen sets to inactive, in the order in which it does so.
+	/// GO_120.40 and GO_120.135 are also added as objects, so the objects have to be added first.
+	/// </summary>
+	private static readonly string[] LS120_INACTIVE_HOTSPOTS =
+	{
+		"GO_120.05",
+		"GO_120.07",
+		"GO_120.40",
+		"GO_120.50",
+		"GO_120.52",
+		"GO_120.55",
+		"GO_120.57",
+		"GO_120.58",
+		"GO_120.90",
+		"GO_120.135",
+		"GO_120.152",
+		"GO_120.155",
+		"GO_120.157"
+	};
+
 	public void SetUp(){
 		// The listener is registered before LoadAtlas is called, so it is already in place
 		// whenever the loaded event is sent.
@@ -63,66 +90,33 @@
 		RaltaVan.GameState.GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("currentChapter", "CH3");
 		RaltaVan.SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter3);
 		
-		// Each object is registered under the ID given as its second argument, and GetObjectByID
-		// then looks it up by that same ID to set its z value.
-		this.AddGOObject("SingleGameObjects/LS120/GO_120.40","GO_120.40","MG", "startState", false);
-		this.GetObjectByID("GO_120.40").z = -800;
-			
-		AddGOObject("SingleGameObjects/LS120/GO_120.100","GO_120.100","MG", "startState", true);
-		this.GetObjectByID("GO_120.100").z = -5;
-		
-		AddGOObject("SingleGameObjects/LS120/GO_120.112","GO_120.112","MG", "startState", false);
-		this.GetObjectByID("GO_120.112").z = -5;
-		
-		AddGOObject("SingleGameObjects/LS120/GO_120.140","GO_120.140","MG", "startState", true);
-		this.GetObjectByID("GO_120.140").z = -5;
-		
-		AddGOObject("SingleGameObjects/LS120/GO_120.135","GO_120.135","MG", "startState", false);
-					
-		this.AddGOObject("SingleGameObjects/LS120/GO_120.200","GO_120.200","MG", "startState", false);
-		
-		this.AddGOObject("SingleGameObjects/LS120/GO_120.210","GO_120.210","MG", "startState", false);
-		
-
-        // Sets the active state of each of these hotspot IDs to false, including GO_120.40 and
-        // GO_120.135, which were added as objects just above.
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.05", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.07", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.40", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.50", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.52", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.55", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.57", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.58", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.90", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.135", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.152", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.155", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_120.157", false, true);
-
-
-        // Each character is added with its actor ID, the "MG" layer, a starting animation and a
-        // flag; SEQLaura is registered under "CH_10A", not "CH_10".
-        this.AddCharObject(this.greifarm, "ACT_120.40", "MG", "ANI_120.125", true, string.Empty, 1f);
-        this.greifarm.z = -1950;
-
-        this.AddCharObject(this.bohrtiere, "ACT_120.60", "MG", "ANI_120.160", true, string.Empty, 1f);
-        this.bohrtiere.z = -1955;
-
-        this.AddCharObject(this.wollmaus, "ACT_120.290", "MG", "ANI_120.290", true, string.Empty, 1f);
-        this.wollmaus.z = -1;
-
-        this.AddCharObject(this.SEQHack, "ACT_120.200", "MG", "ANI_120.200", false, string.Empty, 1f);
-        this.SEQHack.z = -950;
-
-        this.AddCharObject(this.SEQLaura, "CH_10A", "MG", "ANI_120.130", false, string.Empty, 1f);
-        this.SEQLaura.z = -900;
-
-        this.AddCharObject(kaefig, "ACT_120.205", "MG", "ANI_120.205", false, string.Empty, 1f);
-        this.kaefig.z = -1;
-
-        this.AddCharObject(this.lueftungsschacht, "ACT_120.300", "MG", "ANI_120.265", true, string.Empty, 1f);
-        this.lueftungsschacht.z = -1;
+		// One line per object: ID, flag and z value. The last three are added without a z value
+		// and keep the one they come with.
+		AddLS120Object("GO_120.40", false, -800);
+		AddLS120Object("GO_120.100", true, -5);
+		AddLS120Object("GO_120.112", false, -5);
+		AddLS120Object("GO_120.140", true, -5);
+		AddLS120Object("GO_120.135", false);
+		AddLS120Object("GO_120.200", false);
+		AddLS120Object("GO_120.210", false);
+		
+
+        // Sets the active state of every listed hotspot to false.
+        foreach (string hotspotID in LS120_INACTIVE_HOTSPOTS)
+        {
+            SetActiveStateForHotspotWithIDAndCheck(hotspotID, false, true);
+        }
+
+
+        // One line per character: actor ID, starting animation, flag and z value; SEQLaura is
+        // registered under "CH_10A", not "CH_10".
+        AddLS120Character(this.greifarm, "ACT_120.40", "ANI_120.125", true, -1950);
+        AddLS120Character(this.bohrtiere, "ACT_120.60", "ANI_120.160", true, -1955);
+        AddLS120Character(this.wollmaus, "ACT_120.290", "ANI_120.290", true, -1);
+        AddLS120Character(this.SEQHack, "ACT_120.200", "ANI_120.200", false, -950);
+        AddLS120Character(this.SEQLaura, "CH_10A", "ANI_120.130", false, -900);
+        AddLS120Character(this.kaefig, "ACT_120.205", "ANI_120.205", false, -1);
+        AddLS120Character(this.lueftungsschacht, "ACT_120.300", "ANI_120.265", true, -1);
 
 		
 		// Trigger areas and interaction modes are set up before the player is placed at the saved
@@ -136,6 +130,34 @@
 		HandleFadeInScriptBefore(true);
 	}
 	
+
+	/// <summary>
+	/// Adds the object with the given ID from this screen's resource folder in its "startState"
+	/// and registers it under that same ID. The z value is left alone.
+	/// </summary>
+	private void AddLS120Object(string objectID, bool startFlag)
+	{
+		this.AddGOObject(LS120_OBJECT_PATH + objectID, objectID, LS120_LAYER, "startState", startFlag);
+	}
+
+	/// <summary>
+	/// Adds the object like the version without a z value, then sets its z value.
+	/// </summary>
+	private void AddLS120Object(string objectID, bool startFlag, int zValue)
+	{
+		AddLS120Object(objectID, startFlag);
+		this.GetObjectByID(objectID).z = zValue;
+	}
+
+	/// <summary>
+	/// Adds the character under the given actor ID with its starting animation, then sets its z
+	/// value.
+	/// </summary>
+	private void AddLS120Character(CharacterObject character, string actorID, string startAnimation, bool startFlag, int zValue)
+	{
+		this.AddCharObject(character, actorID, LS120_LAYER, startAnimation, startFlag, string.Empty, 1f);
+		character.z = zValue;
+	}
 
 	protected override void InitReferences(){
 		// Loads the screen's general script plus one description file each for CH_10 and CH_20;
